A segment's outer corner cutback depends on the gutter width, and that width can only come from the run's cross-section name. A profile whose name is not in the built-in table is treated as T100, so a wider or narrower gutter gets a wrong cutback at every outer corner and nobody is told. Code that creates a segment should be able to supply the measured width in millimetres and have it used at both ends. A width that is not a positive, finite number should be refused. Callers that supply no width must get exactly today's cutbacks.

The width matters in exactly one place. CutbackFeet returns a fixed 1 mm at a stop end and 300 mm at an inner corner, and only the GutterAngleConnector branch goes through ExternalCutbackMm, which subtracts the width divided by the tangent of half the angle from 300 mm. That branch hands over run?.GutterCrossSection, a name, and the number is looked up from it. A caller who knows the real width has no way to pass it in.

The lookup is forgiving by design: a null name becomes empty, padded or lower-case names are normalised, and any unlisted name falls back to the T100 width of 106.2 mm. For a missing name that is a sensible default. For a profile that exists but is not in the table it is a quiet error, because the result looks like an ordinary cutback and nothing marks it as a guess.

Take an unlisted profile that is 175 mm wide, meeting an outer corner of 90 degrees. The tangent of half the angle is 1, so today the cutback is 300 − 106.2 = 193.8 mm, about 0.636 ft. With the measured width it becomes 300 − 175 = 125 mm, about 0.410 ft. The piece is therefore cut back almost 69 mm more than its own width calls for. At 120 degrees the tangent is about 1.732, and the two figures are roughly 238.7 mm and 199.0 mm, so the error shrinks as the corner opens but does not vanish.

More rows in the width table would help only for profiles whose sizes are known in advance, and I have no grounds for inventing any. Throwing on an unlisted name would break runs that build today on the T100 fallback. An extra setting on the run would probably be convenient later, but it reaches into another class and perhaps into saved data. An optional last argument on Create, double? gutterWidthMm = null, solves the actual need, and it leaves the choice with the code that builds the segment.

I use a nullable rather than a magic zero, because absent and wrong are different things here. Null means look the name up as before. A supplied value has to be usable, and the formula itself does not protect against bad ones: zero gives exactly 300 mm, a negative width gives more than 300 mm, and NaN passes straight through the floor, since NaN < 0.0 is false, and ends up as a NaN cutback. Positive infinity would simply floor to zero. All of these get an ArgumentOutOfRangeException that names the argument and carries the value.

The width is settled once in Create, before either cutback is worked out, and the resulting plain number goes to both ends. The alternative is to push the nullable down into ExternalCutbackMm and decide there, but then a bad width would be rejected only when one of the ends happens to be an outer corner, and accepted silently between two stop ends. Checking up front makes the answer depend on the argument alone. It also lets ExternalCutbackMm become pure arithmetic on an angle and a width, and CutbackFeet no longer needs the run at all.

The floor at zero becomes easier to reach, so it deserves a thought. With 175 mm at 60 degrees, the sharpest angle the clamp allows, the width over the tangent is about 303.1 mm, so the difference is negative and the cutback is 0. Today the same corner gives about 116.1 mm. Zero is what the existing rule already prescribes for a width that uses up the whole 300 mm, so I keep the rule and only add this case to the comment beside it. I set no upper limit on the width, because the floor handles large values without producing nonsense.

The unit is millimetres, matching the table and the formula, while the cutbacks stay in feet through the existing division by 304.8. The Mm suffix on the argument is there to stop someone passing feet. I do not add a width property to the segment: nothing needs it yet, and the debug snapshot already writes both cutbacks.

GutterComponentBuilder calls Create with four arguments, and that call still compiles and takes the null path, which reads the same name through the same lookup. Someone still has to pass a measured width from there once a source for it exists, so this opens the option without changing any current result.

Tests should pin both paths. With no width, a T100 outer corner at 90 degrees must stay at 193.8 / 304.8 ft, and an unlisted name must give the same. With 175 they should expect 125 / 304.8 ft at 90 degrees and 0 at 60, on whichever end the corner sits, and a supplied width must win over a listed name too. Stop ends and inner corners must not move. Zero, a negative number, NaN and infinity must each throw, including between two stop ends.

@@ -2,8 +2,8 @@
  * Builds the straight gutter piece between two connectors of a run. Create copies the connector
  * positions and run parameters and measures the 3D length. For each end it gets a cutback and a
  * fitting offset, both chosen by the connector's class; the outer corner cutback also depends on
- * the run's cross-section width. The segment's source key is formed from the two connector ids in
- * ordinal order.
+ * the gutter width, which is looked up from the run's cross-section name unless the caller gives a
+ * measured one. The segment's source key is formed from the two connector ids in ordinal order.
  */
 using Newtonsoft.Json;
 
@@ -70,39 +70,59 @@
         /// <summary>
         /// Cutback in feet for one end: 1 mm at a stop end, a width-dependent value at an outer
         /// corner, 300 mm at an inner corner, and otherwise the connector's own half width, such as
-        /// 1 mm for a high point connector.
+        /// 1 mm for a high point connector. Only the outer corner uses gutterWidthMm, the width that
+        /// Create has settled for the whole segment.
         /// </summary>
-        private static double CutbackFeet(GutterRun run, GutterConnectorBase connector)
+        private static double CutbackFeet(GutterConnectorBase connector, double gutterWidthMm)
         {
             if (connector is GutterEndConnector) return 1.0 / 304.8;
             if (connector is GutterAngleConnector angleConnector)
             {
-                double mm = ExternalCutbackMm(angleConnector.AngleDegrees, run?.GutterCrossSection);
+                double mm = ExternalCutbackMm(angleConnector.AngleDegrees, gutterWidthMm);
                 return mm / 304.8;
             }
             if (connector is GutterNegativeAngleConnector) return 300.0 / 304.8;
             return connector.HalfWidthFeet;
         }
 
-        private static double ExternalCutbackMm(double angleDegrees, string gutterCrossSection)
+        private static double ExternalCutbackMm(double angleDegrees, double gutterWidthMm)
         {
             // The angle is clamped to 60–179 degrees, then multiplied by pi/360 to give half the
             // angle in radians, so 90 degrees gives pi/4.
             double theta = Math.Max(60.0, Math.Min(179.0, angleDegrees)) * Math.PI / 360.0;
             double tan = Math.Tan(theta);
             if (tan < 1e-9) tan = 1e-9;
-            double width = GetGutterWidthMm(gutterCrossSection);
             // The cutback is 300 mm less the width divided by that tangent, floored at zero; for
             // T100 at 90 degrees this is 300 − 106.2 / 1 = 193.8 mm, and at 60 degrees it is 300 −
-            // 106.2 / 0.577 ≈ 116.1 mm.
-            double cap = 300.0 - (width / tan);
+            // 106.2 / 0.577 ≈ 116.1 mm. A wide gutter at a sharp corner reaches the floor: 175 mm
+            // at 60 degrees would need more than the whole 300 mm, so its cutback is zero.
+            double cap = 300.0 - (gutterWidthMm / tan);
             return cap < 0.0 ? 0.0 : cap;
+        }
+
+        /// <summary>
+        /// Gutter width in millimetres for the whole segment: the measured width when the caller
+        /// gives one, and otherwise the width listed for the run's cross-section name.
+        /// </summary>
+        private static double ResolveGutterWidthMm(GutterRun run, double? gutterWidthMm)
+        {
+            if (!gutterWidthMm.HasValue) return GetGutterWidthMm(run?.GutterCrossSection);
+            double width = gutterWidthMm.Value;
+            // A negative width would push the cutback past 300 mm and NaN would slip through the
+            // floor at zero, so unusable widths are refused here, whatever the connectors are.
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(gutterWidthMm), width,
+                    "The gutter width must be a positive, finite number of millimetres.");
+            }
+            return width;
         }
 
         private static double GetGutterWidthMm(string gutterCrossSection)
         {
             // Null becomes an empty name, and padded or lower-case names are trimmed and
-            // upper-cased; any unlisted name falls back to the T100 width.
+            // upper-cased; any unlisted name falls back to the T100 width, so a caller with another
+            // profile should give Create its measured width instead.
             switch ((gutterCrossSection ?? "").Trim().ToUpperInvariant())
             {
                 case "T120": return 120.0;
@@ -113,7 +133,13 @@
             }
         }
 
-        public static GutterSegment Create(GutterRun run, GutterConnectorBase startConnector, GutterConnectorBase endConnector, IEnumerable<string> parentEdgeIds)
+        /// <summary>
+        /// Builds the segment between two connectors of the run. Outer corner cutbacks use
+        /// gutterWidthMm, a measured width in millimetres, when it is given; when it is null the
+        /// width follows from the run's cross-section name. A given width that is not positive and
+        /// finite throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static GutterSegment Create(GutterRun run, GutterConnectorBase startConnector, GutterConnectorBase endConnector, IEnumerable<string> parentEdgeIds, double? gutterWidthMm = null)
         {
             string leftId = startConnector.ComponentId, rightId = endConnector.ComponentId;
             // Ordering the two ids ordinally makes the source key the same whichever connector is
@@ -122,7 +148,9 @@
             string key = ComponentIdFactory.BuildSourceKey("seg", leftId, rightId);
             // Cutbacks are taken per end from each connector's class, so a segment between a stop
             // end and an inner corner gets 1 mm and 300 mm.
-            double sC = CutbackFeet(run, startConnector), eC = CutbackFeet(run, endConnector);
+            // Both ends share one gutter width.
+            double widthMm = ResolveGutterWidthMm(run, gutterWidthMm);
+            double sC = CutbackFeet(startConnector, widthMm), eC = CutbackFeet(endConnector, widthMm);
             double dx = endConnector.X - startConnector.X, dy = endConnector.Y - startConnector.Y, dz = endConnector.Z - startConnector.Z;
             // The segment copies the edge ids into a new list, which is empty when they are null,
             // and keeps the start and end connector ids in their given order, unlike the key.
